The workshop settings names and the values they may take sit side by side, but nothing says which values belong to which setting. Anyone filling a choice list or checking a setting before saving it must work out the pairing from name prefixes, and "Preguntar" belongs to two different groups.

We want to ask, for a given setting, which values it accepts, in a stable order, and whether a particular text is one of them. Settings that take open text, and names we do not recognise, should report no fixed choices and accept anything. Existing names and texts must stay as they are.

The class is a flat list of string constants. Each group of values is recognisable only by its prefix: ValueCuponesModoImpresion, ValuePreferenciaImpresion, ValueFormato, ValueBoolean and ValuePreferencia. Nothing ties a group to the keys it serves. A settings screen that wants to offer the choices for a key, or a save routine that wants to reject a bad text, has to rebuild that relation by hand, and the compiler cannot help, because every key and every value is just a string.

The prefixes are a weak guide. ValuePreferenciaImpresion begins with ValuePreferencia, so the two families look like one, and both contain the text "Preguntar". A caller who mixes them up gets code that compiles and even works for that one shared value. It goes wrong only with the other values, such as "Siempre" on a setting meant to hold "Manual", or the reverse. The missing fact is the key, so the answer has to start from the key and not from the value.

I therefore want two questions answered in this class: which values a key accepts, and whether a given text is among them. GetAllowedValues answers the first and IsAllowedValue is built on it, so there is one table and the two answers cannot disagree. Each group gets a private list placed straight after the constants it gathers. Whoever adds a paper width later sees the list right below the widths and is likely to extend it in the same visit.

Turning the values into enums would be the more typed route, but these texts are what the settings hold, and the constants are public. Enums would need conversions in both directions and would push changes onto every user of the strings. Another option is a comment over each key naming its group, which costs less but leaves every screen writing its own array. Keeping the strings and adding the relation beside them is compatible: no constant changes its name or its text.

The lists are wrapped with Array.AsReadOnly before being handed out. They are shared static objects, and a bare array typed as IReadOnlyList could be cast back to an array and altered by one screen for all the others. The order follows the declarations, so formats come out as "80mm", "58mm", "38mm" and flags as "1", "0". That gives a choice list a predictable sequence without sorting.

Keys that take open text need a clear answer too. For these, and for any key the table does not know, GetAllowedValues gives an empty list and IsAllowedValue gives true. I prefer that to an exception because a workshop name or a printer name is legitimately unrestricted, and a key introduced elsewhere should not start failing merely because this table has not heard of it. The price is that a mistyped key passes silently, so the doc comments state the rule openly. A null key takes the same fallback arm, while a null value on a closed key is simply not in the list and gives false.

Comparison stays exact, in line with the comments already in place. Those say that "true" equals neither flag constant and that "Automático" differs from the same word typed without its accent. Contains on a list of strings uses ordinal equality, so both statements carry over. Being lenient here would be harmful: the check would approve a text that code comparing against the constants then fails to recognise.

Some examples. At present, a caller holding KeyLockCorteCaja and the text "true" has nothing here to ask; it can only compare with "1" and "0" itself, if it knows that this key is a flag. With the new members, that pair gives false and the same key with "1" gives true. KeyPreferenciaAperturaDeCaja with "Preguntar" gives true, and with "Siempre" gives false, even though "Siempre" is fine for the three coupon printing preferences. KeyFormatoCupones with "80 mm" gives false because of the space.

The part that deserves review is the assignment of keys to groups, since I am inferring it from names. The coupon and format keys match their value prefixes closely. KeyPreferenciaAperturaDeCaja probably takes the automatic, ask or manual trio, and the keys I treat as flags read as yes or no questions. That should still be checked against the settings screens before anything relies on it to refuse a save. Where a name does not settle the matter, as with KeyBitacoraModoNotaEntregado, I leave the key out, so it behaves as open text; the comment on the lookup says so.

Tests should pin one key from each of the five groups to its exact list and order, because a misplaced key is the likeliest mistake. They should also cover "Preguntar" being accepted by both preference families while "Manual" and "Siempre" each stay in their own, the unaccented "Automatico" and the text "true" being refused, and an unknown key returning an empty list while accepting any text. The header comment also gains a sentence, since the class now holds more than names and texts, and the using directives come in for the collection types and Contains.

@@ -1,8 +1,13 @@
 /*
  * Names the string keys under which workshop settings are kept, and the string values those
  * settings may take. Keys and values are both plain text, so flags use "1" and "0" rather than
- * booleans. Each key's text, not the constant's name, is the identifier.
+ * booleans. Each key's text, not the constant's name, is the identifier. For keys limited to a
+ * fixed set of values, the pairing of key and values is kept here too.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace MivoRio.POSCelulares.Common.Constants;
 
 public static class TallerSettingsConstants
@@ -62,6 +67,11 @@
 
     public const string ValueCuponesModoImpresionTodos = "Todos";
     public const string ValueCuponesModoImpresionAleatorio = "Aleatorio";
+    private static readonly IReadOnlyList<string> ValuesCuponesModoImpresion = Array.AsReadOnly(new[]
+    {
+        ValueCuponesModoImpresionTodos,
+        ValueCuponesModoImpresionAleatorio,
+    });
     /// <summary>
     /// ValuePreferenciaImpresionPreguntar and ValuePreferenciaPreguntar both hold "Preguntar", so a
     /// value alone can't tell which of the two constants produced it.
@@ -69,6 +79,12 @@
     public const string ValuePreferenciaImpresionSiempre = "Siempre";
     public const string ValuePreferenciaImpresionPreguntar = "Preguntar";
     public const string ValuePreferenciaImpresionNunca = "Nunca";
+    private static readonly IReadOnlyList<string> ValuesPreferenciaImpresion = Array.AsReadOnly(new[]
+    {
+        ValuePreferenciaImpresionSiempre,
+        ValuePreferenciaImpresionPreguntar,
+        ValuePreferenciaImpresionNunca,
+    });
     /// <summary>
     /// A readable phrase with spaces, so equality checks must match its spacing and case exactly.
     /// </summary>
@@ -79,15 +95,61 @@
     public const string ValueFormato80mm = "80mm";
     public const string ValueFormato58mm = "58mm";
     public const string ValueFormato38mm = "38mm";
+    private static readonly IReadOnlyList<string> ValuesFormato = Array.AsReadOnly(new[]
+    {
+        ValueFormato80mm,
+        ValueFormato58mm,
+        ValueFormato38mm,
+    });
     /// <summary>
     /// Flags are the text "1" and "0"; any other text, including "true", equals neither constant.
     /// </summary>
     public const string ValueBooleanTrue = "1";
     public const string ValueBooleanFalse = "0";
+    private static readonly IReadOnlyList<string> ValuesBoolean = Array.AsReadOnly(new[]
+    {
+        ValueBooleanTrue,
+        ValueBooleanFalse,
+    });
     /// <summary>
     /// "Automático" carries an accent, so ordinal comparison against text typed without it fails.
     /// </summary>
     public const string ValuePreferenciaAutomatico = "Automático";
     public const string ValuePreferenciaPreguntar = "Preguntar";
     public const string ValuePreferenciaManual = "Manual";
+    private static readonly IReadOnlyList<string> ValuesPreferencia = Array.AsReadOnly(new[]
+    {
+        ValuePreferenciaAutomatico,
+        ValuePreferenciaPreguntar,
+        ValuePreferenciaManual,
+    });
+
+    /// <summary>
+    /// The values a key accepts, in declaration order. Empty for keys that take open text, such as a
+    /// workshop or printer name, and for any key not paired with a fixed set below.
+    /// </summary>
+    public static IReadOnlyList<string> GetAllowedValues(string key) => key switch
+    {
+        KeyCuponesModoImpresion => ValuesCuponesModoImpresion,
+        KeyCuponPreferenciaImpresionEntregarDispositivo or KeyCuponPreferenciaImpresionCorteCajaVenta
+            or KeyCuponPreferenciaImpresionCorteCajaEntradaLibre => ValuesPreferenciaImpresion,
+        KeyFormatoNotasBitacora or KeyFormatoEtiquetasBitacora or KeyFormatoTicketsVenta
+            or KeyFormatoBarcode or KeyFormatoCupones => ValuesFormato,
+        KeyPreferenciaAperturaDeCaja => ValuesPreferencia,
+        KeyAutoReportes or KeyBitacoraEmailNotifications or KeyBitacoraWhatsappNotifications
+            or KeyDisableSalidasSinCategoria or KeyRestringirEdicionFoliosEntregadosBitacora
+            or KeyLockCorteCaja or KeyDisableContextMenuAddStock
+            or KeyIsReabastecimientoRutaComprobanteRequired
+            or KeyIsComprobanteIngresoEgresoRequired => ValuesBoolean,
+        _ => Array.Empty<string>(),
+    };
+
+    /// <summary>
+    /// Whether a key accepts a value, compared exactly. Keys without a fixed set accept any text.
+    /// </summary>
+    public static bool IsAllowedValue(string key, string value)
+    {
+        var allowed = GetAllowedValues(key);
+        return allowed.Count == 0 || allowed.Contains(value);
+    }
 }
